A navigator category node accepts any text as its category. If the text is blank, misspelled or differs only in case, the node is still created but never gets children, and nothing says why. The Fluids node has a related gap: with no current workspace model, it fails with a bare null reference.

Creating a node for an unknown category should fail with an argument error that names the rejected text and the accepted names. A missing workspace model should fail with a message saying so. A fluid mode with no matching fluid type must still give an empty Fluids node.

The category text does a lot of work in this class. It is compared with CoreStrings values, and the accepted item types, the icon and the menu all follow from that comparison. GetItemsByCategory starts from an empty set, and its own comment states the consequence: an unrecognized category accepts no types and the node never gets children. So a wrong argument does not fail. It produces a node that looks finished and stays empty for good.

That is a poor outcome because an empty node is also a legitimate state. A model with no sinks has an empty Sinks group, so anyone looking at the tree cannot tell a group with nothing in it from a group that can never hold anything. The mistake belongs to whoever writes the constructor call, and the constructor is the first place in this class where the bad text is at hand and can be quoted.

Suppose CoreStrings.Wells reads "Wells" and a caller passes "wells". Under the present lines the comparison with CoreStrings.Wells is false, as is every later one, the set stays empty, and construction carries on. Under the new lines the chain ends in an else that throws an ArgumentException. Its message quotes 'wells', says that names are compared exactly, including case, and lists the expected names. Passing "Wells" takes the first branch and yields a set holding ModelItemType.Well, exactly as now.

The second weakness is in the Fluids branches. Both the type lookup and the icon lookup call DataHelper.GetCurrentWorkspaceModel and read FluidType from the result straight away. If no model is current and the helper returns null, the result is a NullReferenceException that mentions neither fluids nor the workspace. I still have to check whether that helper returns null or throws by itself in that situation. If it throws, its own exception simply passes through and the new check does no harm.

I put the model lookup and its check into one small method, GetCurrentFluidMode, and switch on its result in both places. Writing the same check twice would invite the two messages to drift apart, and the comment beside the type lookup already says that the accepted type and the icon are meant to agree. With no model, the caller now gets an InvalidOperationException saying that the Fluids category cannot be built because there is no current workspace model. That type fits better than an argument exception, since the category passed in is perfectly good and it is the surrounding state that is wrong.

A fluid mode that neither switch lists is a different matter, and I deliberately leave it alone. It is tempting to add a throwing default there for symmetry. But the mode comes from the user's model rather than from a programmer's call, and the input tree builds its groups one after another, Fluids being the last of seven. An exception there would probably cost the user the whole tree in order to report one empty group. The set stays empty and the icon stays null for such a mode, and the comment now says that this is intended.

For the unknown category I considered a separate validation step ahead of the if chain. That would need its own decision about which names count, and a category added to the chain but forgotten in the validation would be refused although the class supports it. Throwing from the final else means the branches themselves decide. The list of names in the message is still a second copy, but if it falls behind, only the text is incomplete and no valid category is rejected.

The order in the constructor matters a little. At present the menu items are created first and the accepted types second, so a bad category would have menu work done for it before being refused. I move the type lookup ahead of the menu and the icon, which makes it the first thing that depends on the category text. It still precedes the registration step that relies on it. The base constructor has already run by then, because C# requires that. It probably only stores its arguments, but whether it attaches itself to the parent should be checked.

Null and blank text need no branch of their own. They equal none of the known names, so they reach the same else, and the message then shows empty quotes beside the list of accepted names. I think that is clear enough, and it saves a separate null check with a different exception type for what is the same mistake.

As for compatibility, the callers I know of in the input tree pass Wells, Sources, Sinks, Links, Junctions, Equipment and Fluids, all taken from CoreStrings. Each of those has a branch, so they keep getting the node they get today, and Other keeps its branch as well. Any further caller that relies on an arbitrary heading producing an empty node would now fail, so a quick search for constructor calls is worth doing before this goes in.

Some comments would become false and have to follow. The field comment on the icon says it is null for a blank or unrecognized category, yet no such node can exist any longer, so it should speak of the fluid mode instead. The note at the top of GetItemsByCategory describes exactly the silent outcome that goes away. The constructor documentation should state what the category must equal and name both exceptions, since those are now part of what a caller has to know.

A test should pin down that a wrongly cased name throws an ArgumentException whose ParamName is category and whose message contains the rejected text, and that null and blank text do the same. It should also confirm that every accepted name still constructs. For Fluids, one case without a current model should expect the InvalidOperationException, and one with an unlisted mode should expect a node with no children and no exception. I would avoid asserting the full message text, since the listed names come from CoreStrings and probably vary with the language.

@@ -64,8 +64,8 @@
         private readonly HashSet<ModelItemType> itemTypes;
 
         /// <summary>
-        /// Group icon chosen once from the category; null when the category is blank or not
-        /// recognized.
+        /// Group icon chosen once from the category; null when the Fluids category meets a fluid
+        /// mode that has no icon.
         /// </summary>
         private readonly ImageSource imageSource;
 
@@ -77,7 +77,8 @@
         /// Initializes a new instance of the <see cref="ModelItemCategoryTreeItemViewModel"/> class for specified parameters.
         /// </summary>
         /// <param name="category">
-        /// Specifies the category.
+        /// Specifies the category; it must equal one of the known CoreStrings category names,
+        /// including case.
         /// </param>
         /// <param name="parent">
         /// Specifies the parent INavigatorNode.
@@ -85,15 +86,22 @@
         /// <param name="items">
         /// Specifies the children items.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The category is blank or is not one of the known category names.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The category is Fluids and there is no current workspace model.
+        /// </exception>
         public ModelItemCategoryTreeItemViewModel(string category, INavigatorNode parent, IEnumerable<IPresentation> items)
             : base(parent, category, true)
         {
             this.category = category;
             this.children = new Dictionary<IPresentation, ModelItemTreeItemViewModel>();
+            // Comes first because it rejects an unknown category, before a menu or an icon is
+            // built for it. The accepted types must also be set before the registration step
+            // below, because RegisterPresentation checks against them.
+            this.itemTypes = GetItemsByCategory(this.category);
             this.childMenus = CreateDefaultMenuItems(this.category);
-            // The accepted types must be set before the registration step below, because
-            // RegisterPresentation checks against them.
-            this.itemTypes = GetItemsByCategory(this.category);
             this.imageSource = GetImageSource(this.category);
             // Starts with the parent's loading state; OnPresentationChanged copies it again after
             // every change.
@@ -311,10 +319,9 @@
                 else if (category == CoreStrings.Fluids)
                 {
                     // The fluid icon follows the current workspace model's fluid mode, read once
-                    // when the node is built; a mode not listed in the switch leaves the result
-                    // null.
-                    var model = DataHelper.GetCurrentWorkspaceModel();
-                    switch (model.FluidType)
+                    // when the node is built; a missing model is reported by GetCurrentFluidMode,
+                    // while a mode not listed in the switch leaves the result null.
+                    switch (GetCurrentFluidMode())
                     {
                         case FluidMode.fluidBlackOil:
                             result = ImageKey.FluidBlackOil.ToImageSource(ImageSizes.Size16);
@@ -337,8 +344,8 @@
 
         private static HashSet<ModelItemType> GetItemsByCategory(string category)
         {
-            // Starts empty, so an unrecognized category accepts no types and the node never gets
-            // children.
+            // Stays empty only for a fluid mode without an accepted type; an unrecognized category
+            // ends in the exception below instead of a node that never gets children.
             var result = new HashSet<ModelItemType>();
             if (category == CoreStrings.Wells)
             {
@@ -370,9 +377,9 @@
             {
                 // Uses the same fluid-mode switch as the icon lookup, so the accepted fluid type
                 // and the icon agree; for example, black-oil mode accepts only BlackOilFluid
-                // presentations. A mode not listed leaves the set empty.
-                var model = DataHelper.GetCurrentWorkspaceModel();
-                switch (model.FluidType)
+                // presentations. A mode not listed leaves the set empty, which is not an error: the
+                // mode comes from the model, and the rest of the navigator must still open.
+                switch (GetCurrentFluidMode())
                 {
                     case FluidMode.fluidBlackOil:
                         result = new HashSet<ModelItemType>(new[] { ModelItemType.BlackOilFluid });
@@ -393,8 +400,53 @@
                 // The Other category holds only the StandardDomainModel item.
                 result = new HashSet<ModelItemType>(new[] { ModelItemType.StandardDomainModel });
             }
+            else
+            {
+                throw CreateUnknownCategoryException(category);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the fluid mode of the current workspace model, on which both the accepted fluid
+        /// type and the fluid icon depend.
+        /// </summary>
+        private static FluidMode GetCurrentFluidMode()
+        {
+            var model = DataHelper.GetCurrentWorkspaceModel();
+            if (null == model)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The navigator category '{0}' cannot be built because there is no current workspace model to read the fluid mode from.",
+                    CoreStrings.Fluids));
+            }
+
+            return model.FluidType;
+        }
+
+        /// <summary>
+        /// Describes a category that matches no branch of GetItemsByCategory; the names listed in
+        /// the message should be kept in step with those branches.
+        /// </summary>
+        private static ArgumentException CreateUnknownCategoryException(string category)
+        {
+            var knownCategories = string.Join(
+                ", ",
+                CoreStrings.Wells,
+                CoreStrings.Sources,
+                CoreStrings.Sinks,
+                CoreStrings.Junctions,
+                CoreStrings.Links,
+                CoreStrings.Equipment,
+                CoreStrings.Fluids,
+                CoreStrings.Other);
+            var message = string.Format(
+                "The navigator category '{0}' is not recognized. Names are compared exactly, including case; expected one of: {1}.",
+                category,
+                knownCategories);
+
+            return new ArgumentException(message, nameof(category));
         }
 
         private bool RegisterPresentation(IPresentation p)
